The ink colour changer can only undo everything at once. The model remembers each well's ink from before its first change, but nothing else can ask for that knowledge. There is no way to tell whether any well was changed, which wells were changed, or what ink a well started with. One well cannot be put back on its own. There is also no way to accept the changes so that a later cancel keeps them. The model should answer these questions and offer the single-well undo and the accept step, so the dialog can show before and after and let users step back one well at a time.

The model keeps a dictionary, m_originalInks, keyed by well index. SetInk stores the well's current TargetColor in it the first time that index is changed, then forwards the new colour to the ink wells. RestoreInkWells walks the dictionary, writes every stored ink back and clears it. That is the only use of the stored originals, so the bookkeeping serves one all-or-nothing cancel.

The information in that dictionary is already what a richer dialog needs. It knows which wells were touched and what each one held before. The class just never hands it out. The presenter reads GetTargetColor, GetInkName, the selection, the counts and the IllumObs, DensityStatus and ApplicationType values, then calls SetInk or RestoreInkWells. A view that wants to show the original swatch beside the new one, mark changed wells, or enable an OK button only when something changed has nothing to call.

There is a second gap. Nothing ever clears m_originalInks except RestoreInkWells. If the model outlives one round of the dialog, the originals from the first round are still there. A cancel in a later round would then throw away changes the user already accepted. An explicit accept step that makes the current inks the new starting point fixes that. It should only drop the stored originals and leave the wells as they are.

I give each piece its own member so callers can use what they need. GetOriginalTargetColor returns the stored ink when the well was changed. Otherwise it returns the well's current ink, because an unchanged well's current ink is its original, and callers then need no special case. IsInkWellChanged tells whether one index is in the dictionary. IsModified tells whether the dictionary has any entry. ChangedInkWells returns the changed indexes.

For ChangedInkWells I copy the keys into a new List<int> and sort it. Dictionary enumeration order is not something to promise, and a list in well order is what a view walking its swatches would expect. Returning a fresh copy also means a caller cannot change the model's bookkeeping, and the list stays valid if the model changes later. IList<int> comes from System.Collections.Generic, which the file already imports.

RestoreInkWell(int index) is the single-well undo. It takes the stored ink with TryGetValue, writes it back through m_inkWells.SetInk and removes the entry. The well then counts as unchanged, and a later SetInk records its original afresh. It returns false and does nothing when the well was never changed. Writing the current ink back over itself would be harmless, but the return value lets a caller know whether anything happened. AcceptInkWells only clears the dictionary.

I considered one alternative: have SetInk drop the dictionary entry when the new colour matches the stored original, so "changed" would mean "differs". That needs an equality on TargetColor, and I do not know whether it has a meaningful one or only reference equality. So "changed" keeps its current meaning: SetInk was called for that well since the start or since the last accept. I document it that way and do not claim that the ink differs.

Here is an example. Start with wells whose inks are P0, P1, P2, P3, then call SetInk(2, A) and SetInk(2, B). Today the dictionary holds {2: P2} and well 2 holds B, and the only way out is RestoreInkWells, which puts P2 back. With the new members, IsModified is true, ChangedInkWells is [2], IsInkWellChanged(2) is true and IsInkWellChanged(3) is false. GetOriginalTargetColor(2) is P2 and GetOriginalTargetColor(3) is P3. RestoreInkWell(2) puts P2 back and returns true. After that IsModified is false, and RestoreInkWell(3) returns false.

A second example covers accept. Call SetInk(0, X), then AcceptInkWells, then SetInk(1, Y), then RestoreInkWells. Today, without the accept, the last call would reset both wells to P0 and P1. With the accept, well 0 keeps X and only well 1 goes back to P1, because the dictionary held just {1: P1} at that point.

Nothing existing changes behaviour. SetInk still records the first ink and forwards the colour. RestoreInkWells still restores every stored ink and clears the dictionary. The constructor, InkWellSize, SelectedInkWell, Count, GetInkName and GetTargetColor are untouched. The controller that builds the model and sets InkWellSize gets exactly what it gets now. So does the presenter that calls SetInk and RestoreInkWells. The new members are purely additive. Index bounds are still left to the ink wells object, as in SetInk and GetTargetColor, and RestoreInkWell only touches indexes that SetInk already accepted.

Some comments need updating. The class summary says the originals exist so a cancelled change can be undone. It should also mention the single-well undo and that accepting makes the current inks the new start. SetInk's summary names only RestoreInkWells as the user of the kept ink, and RestoreInkWell now uses it too. RestoreInkWells' summary should say that afterwards no well counts as changed, since the new queries expose that.

Tests should cover several things. A fresh model reports IsModified false and an empty ChangedInkWells. Repeated SetInk on one well keeps the very first ink as the original. ChangedInkWells comes back sorted after changes made out of order, for example wells 3 then 1 giving [1, 3]. RestoreInkWell restores only its own well, returns false for an unchanged one, and lets a later SetInk record the restored ink as the new original. AcceptInkWells keeps current inks and empties the change set. GetOriginalTargetColor falls back to the current ink for untouched wells. RestoreInkWells still restores everything and leaves IsModified false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The ink wells being changed, the selected well, and the inks the wells had at the start so
-    /// that a cancelled change can be undone.
+    /// that a cancelled change can be undone, either for all wells or for a single well. Once the
+    /// changes are accepted the current inks become the new starting point.
     /// </summary>
     public class InkColorChangerModel
     {
@@ -90,7 +91,52 @@
         }
 
         /// <summary>
-        /// Puts the colour in the well, keeping the well's first ink for RestoreInkWells.
+        /// The ink the well had before its first change; the current ink when the well is unchanged.
+        /// </summary>
+        public TargetColor GetOriginalTargetColor(int index)
+        {
+            TargetColor original;
+            if (m_originalInks.TryGetValue(index, out original))
+            {
+                return original;
+            }
+            return m_inkWells.GetTargetColor(index);
+        }
+
+        /// <summary>
+        /// Whether SetInk has been used on the well since the start or since the last accept.
+        /// </summary>
+        public bool IsInkWellChanged(int index)
+        {
+            return m_originalInks.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// True when at least one well has been changed since the start or since the last accept.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_originalInks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The wells changed since the start or since the last accept, in well order.
+        /// </summary>
+        public IList<int> ChangedInkWells
+        {
+            get
+            {
+                List<int> changed = new List<int>(m_originalInks.Keys);
+                changed.Sort();
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the colour in the well, keeping the well's first ink for RestoreInkWells and RestoreInkWell.
         /// </summary>
         public void SetInk(int index, TargetColor targetColor)
         {
@@ -102,7 +148,24 @@
         }
 
         /// <summary>
-        /// Puts back the ink each changed well had before its first change.
+        /// Puts back the ink the well had before its first change, after which the well counts as
+        /// unchanged. Returns false, changing nothing, when the well has not been changed.
+        /// </summary>
+        public bool RestoreInkWell(int index)
+        {
+            TargetColor original;
+            if (!m_originalInks.TryGetValue(index, out original))
+            {
+                return false;
+            }
+            m_inkWells.SetInk(index, original);
+            m_originalInks.Remove(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the ink each changed well had before its first change. Afterwards no well counts
+        /// as changed.
         /// </summary>
         public void RestoreInkWells()
         {
@@ -112,5 +175,14 @@
             }
             m_originalInks.Clear();
         }
+
+        /// <summary>
+        /// Keeps the current inks: they become the starting point, so a later RestoreInkWells or
+        /// RestoreInkWell no longer undoes the changes made so far.
+        /// </summary>
+        public void AcceptInkWells()
+        {
+            m_originalInks.Clear();
+        }
     }
 }
